The strike results screen always plays its full reveal: title, stars, the three objectives, then the money and trophy counters easing up. Only after the last delay does the return-to-base button appear. A player who has seen the screen many times cannot hurry it, and every strike ends with the same forced wait. A tap or click during the reveal should jump straight to the finished screen, with all objectives shown and every counter at its final figure. Designers should be able to turn this off per widget. The sounds should still fire once, and the button should then work as it does today.

Today the whole reveal hangs off one number. OnEnable stores StartTime from RealTime.time, and every frame Update computes time as RealTime.time minus StartTime. It then compares that against delayTitle, delayStars, delayObjectvies plus zero, one or two intervalObjectvies, delayMissionLoot, delayLeaguePrize, delayTotalMoney, delayTrophy and finally delayEnableReturnToBase. Nothing else moves the timeline forward, so the player waits for the largest of those delays every time. Nothing in Update reads input, so there is no way to hurry it.

Because everything is driven by that single offset, the cheapest faithful way to skip is to move StartTime backwards. If StartTime sits far enough in the past, every "time > delay" test passes on the next pass through Update. The code then does exactly what it would do at the natural end. The title is activated and its sting plays once, the stars are copied from the strike HUD, the objectives are activated and scaled, and the button is shown with the finish sound and the restarted effect. I prefer this to a separate "skipped" branch that sets each object active by hand. That branch would duplicate every step of Update and drift the moment someone adds another timed element.

Moving the clock alone is not enough for the counters. They are not functions of time. Each frame they close 15 times deltaTime of the remaining gap, or 5 times for trophies, so jumping the clock only starts the easing; it does not finish it. The skip therefore also sets tempTotalMinusPrize, tempLeaguePrize, tempTotalMoney and tempTrophy to their targets. The Lerp then stays put and the labels print the final values. Take TotalMoney of 1,500 with a LeaguePrize of 500. Without a skip, the mission loot label starts at 0 and at 60 fps climbs by roughly a quarter of the gap per frame: 250, then about 437, then 578, and it only looks settled after a dozen or more frames past delayMissionLoot. With a skip it reads "1,000" on the same frame.

Snapping the temps has a pleasant side effect on audio. Each coin check starts CoinAudioSource only when the target minus the shown value exceeds 10, or 1 for trophies. With the temps at their targets that difference is zero, so no new coin sound starts. A coin loop that was already playing would keep going, so the skip stops it explicitly.

How far back to move StartTime needs care, for two reasons. The first is that the tests are strict. If I set StartTime to exactly now minus the largest delay and Update runs in the same frame, time equals that delay and "time > delay" fails for the last step. I add a small margin of a tenth of a second for that. The second is the animation curves. The title scale is curveTitle evaluated at time minus delayTitle, and the objectives use curveObjectives the same way. To land on the final pose rather than partway through a pop, the jump must reach the last key of each curve. So the duration is the maximum of delayTitle plus the last key time of curveTitle, delayStars, delayObjectvies plus two intervals plus the last key time of curveObjectives, the four counter delays and delayEnableReturnToBase. A curve with no keys contributes zero. Evaluating past the last key holds the end value with the default wrap mode, so the margin does not overshoot visually.

For input I use Input.GetMouseButtonDown(0). It comes from UnityEngine, which the file already imports, and on touch devices Unity probably reports a tap as a mouse press through its default touch simulation. The check only applies while btnReturnToBase's game object is inactive. Once the button is up, clicks belong to it and GoHome_Clicked as before. It also means a skip can fire at most once per showing. The skip runs inside the same Update, so the button becomes active on that frame and the condition fails from then on.

The check goes after the splash-screen early return and the background-music stop, and before time is computed. Then the skip frame already sees the new offset. On the splash screen the reveal does not run at all, so allowing a skip there would only shift a clock nobody reads. I extend that early-return comment to say the skip is not taken either.

The skip is also a public method. A dedicated "skip" button or a future controller binding can then call it without faking a mouse press. If it is called from outside, Update picks up the moved StartTime on its next pass. I keep it free of any dependency on Update having run, since it only writes StartTime, the four temps and the coin source.

I add a serialized bool, on by default, so designers can turn skipping off for a specific widget. Unity keeps a field initializer's value for fields missing from existing serialized data, so existing prefabs probably get the skip enabled without being re-saved. Callers that only hold the widget, such as GUIControl's StrikeEnd field, or the scene filler that builds it with three AudioSources, need nothing new. No names change and no audio source is added.

Some comments become incomplete and need mending. OnEnable says every delay in Update is measured from StartTime and that the reveal restarts from zero on each enable. That is still true, but the skip also moves StartTime, so the comment should say so. The class summary describes the timeline and should mention the tap. Comments about the title sting and the finish sound playing once remain true, because both still rely on their objects being inactive.

Edge cases. Skipping at time zero plays the title sting and the finish sound on the same frame; that is acceptable and matches "jump to the end". Skipping after the title but before the counters plays only the finish sound, since the title is already active. A negative TrophyChange snaps to its negative value, and the label keeps printing it without a "+". The server requests live in SetData, so skipping touches nothing that is sent or stored. OnEnable resets the temps and StartTime, so a second showing starts fresh.

A test should pin down several things. After a skip at time zero, one Update leaves Title, Stars and all three objectives active, with the objective scales at the curves' final values. The labels read the N0-formatted targets, for instance "1,000" for the loot in the example above. The button is active and enabled, and CoinAudioSource is not playing. A second click does not move StartTime again. With the flag off, a click changes nothing and the counters still ease.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Results screen shown after a strike. SetData reports the outcome to the session and fixes the
 /// figures. Update then reveals the title, stars, objectives and counters on a timeline measured
-/// from StartTime.
+/// from StartTime. A tap or click before the return button appears jumps that timeline to its end.
 /// </summary>
 public class WidgetStrikeEnded : MenuWidget
 {
@@ -52,6 +52,8 @@
 	public float delayTotalMoney;
 	public float delayTrophy;
 	public float delayEnableReturnToBase;
+	// Lets a tap or click during the reveal jump straight to the final figures.
+	public bool allowSkipReveal = true;
    
 	public ParticleSystem ParticleBack;
 	public Color colVictory;
@@ -136,7 +138,7 @@
 		tempTrophy = 0;
 		
 		// Every delay in Update is measured from here, so the reveal restarts from zero each time
-		// the widget is enabled.
+		// the widget is enabled. SkipReveal moves it back to jump the reveal to its end.
 		StartTime = RealTime.time;
 		
 		lblLeaguePrize.text = "0";
@@ -275,13 +277,19 @@
       base.Update ();
 		MainContainer.alpha = ShowPercent;
 
-		// Returning here skips the background-music stop and the whole reveal. The fade from
-		// ShowPercent still applies.
+		// Returning here skips the background-music stop and the whole reveal, including the tap
+		// to skip it. The fade from ShowPercent still applies.
 		if (Manager.IsOnSplashScreen) {
 			return;
 		}
 
       Manager.Me.BackgroundMusic.Stop ();
+
+      // A tap or click during the reveal jumps to its end. Once the button is showing, clicks
+      // belong to it instead, so this fires at most once per showing.
+      if (allowSkipReveal && !btnReturnToBase.gameObject.activeInHierarchy && Input.GetMouseButtonDown (0)) {
+         SkipReveal ();
+      }
 
       WidgetStrike widgetStrike = GUIControl.Me.StrikeHUD;
       
@@ -373,6 +381,50 @@
       }
    }
    
+	/// <summary>
+	/// Jumps the reveal to its end: every timed step counts as passed and the counters show their
+	/// final figures at once. The title sting and finish sound still play once, when Update next
+	/// runs past their delays.
+	/// </summary>
+	public void SkipReveal ()
+	{
+		// The delay tests in Update are strict, so land a little past the last one.
+		StartTime = RealTime.time - RevealDuration () - 0.1f;
+
+		// The counters ease by a fraction of the gap each frame, so moving the clock alone would
+		// only start them. Snapping them also keeps the coin sound from starting.
+		tempTotalMinusPrize = TotalMinusPrize;
+		tempLeaguePrize = LeaguePrize;
+		tempTotalMoney = TotalMoney;
+		tempTrophy = TrophyChange;
+
+		if (CoinAudioSource.isPlaying) {
+			CoinAudioSource.Stop ();
+		}
+	}
+
+	// Time from StartTime until every step of the reveal has finished, including the scale curves
+	// of the title and the last objective.
+	private float RevealDuration ()
+	{
+		return Mathf.Max (delayTitle + CurveEnd (curveTitle),
+			delayStars,
+			delayObjectvies + 2 * intervalObjectvies + CurveEnd (curveObjectives),
+			delayMissionLoot,
+			delayLeaguePrize,
+			delayTotalMoney,
+			delayTrophy,
+			delayEnableReturnToBase);
+	}
+
+	// Time of the last key, after which the curve holds its final value.
+	private static float CurveEnd (AnimationCurve curve)
+	{
+		if (curve.length == 0)
+			return 0;
+		return curve.keys[curve.length - 1].time;
+	}
+
 	public void GoHome_Clicked ()
 	{
 		GUIControl.Me.GoToSection (GUIControl.SECTION.LoadMainBase, string.Empty);
